Opening a link can fail without anyone finding out. TryOpenInPlatformWebview returns true for a valid URL, but if the external app then refuses it, nothing happens. If a modal page is already on screen, the in-app browser may not appear. A link no app handles, and that isn't a web address, still goes to the in-app browser, which can't show it. The caller's OnError hears about none of these.

Links should fall back to the in-app browser whenever that can work, including over modals. Any final failure should reach OnError, even after true was returned, as well as the non-fatal report. Existing calls must keep working.

The public method takes an OnError callback, but for a valid URL it calls TryOpenNativeInnerWebview(url) and returns true straight away. The callback is not handed over at that point, so the code that does the opening has no means of telling the caller how it went. That work is passed to TaskManager and finishes on its own schedule, which means true can only stand for "the URL looked valid and I asked for it to be opened".

The first gap is in the external branch. When CanOpenUrl says yes, OpenUrl is called with a completion handler of success => { }, so the one value that says whether the open worked is thrown away. CanOpenUrl only answers whether some app claims the URL, and the open itself can still be refused. The summary above the method promises that the URL opens within the app if the external browser doesn't work, but the code keeps that promise only when CanOpenUrl is false.

The second gap is in the in-app branch. It takes the root view controller of the key window and presents SFSafariViewController from it. UIKit does not let a controller present a second one while it is already presenting, and it signals this with a console warning, not an exception. With a modal page up, the root is non-null, PresentViewController is called, nothing appears, and neither the else branch nor the catch notices.

The third gap is which URLs reach that branch at all. SFSafariViewController accepts only http and https and raises for anything else. Ordinary web links normally have a handler, so the URLs that fail CanOpenUrl are more likely to be custom schemes, exactly the ones the in-app browser cannot show. Today that ends as a raised argument error in the non-fatal report, which describes the symptom and not the cause.

I want both routes into the in-app browser to share one implementation, since the refused external open and the missing handler now need the same thing. So the presenting code moves into its own method, PresentInnerWebview, called from the completion handler when success is false and from the existing else branch. Writing it inline twice would let the two copies drift, and the block is already deeply nested.

That method needs its own try and catch. The completion handler runs after the surrounding code has returned, so the catch that wraps the OpenUrl call offers no protection there, and an exception while presenting would go unhandled. UIKit calls the handler on the main queue, so presenting directly from it is safe without another dispatch.

To pick the presenter I keep the existing key window lookup and then follow PresentedViewController until there is no further one. With nothing modal on screen this yields the root, the same controller as today. With one modal it yields that modal, and with a stack of them the top one. If there is no key window or it has no root, the result is null and the same "Failed to present SFSafariViewController" text is used, now carried by an InvalidOperationException so that it can be both reported and handed to the caller. A modal that is just being dismissed remains an awkward moment to present from, and I don't try to solve that here.

Take an https link whose external open is refused. Under the present lines CanOpenUrl is true, OpenUrl calls back with false, the empty handler drops it, and the user sees nothing while the caller holds true. Under the new lines the false leads to PresentInnerWebview, the scheme "https" passes the check, and the page comes up over whatever is on top. If the callback brings true, the handler does nothing, just as now.

Take a mailto link on a device with no mail app. Today CanOpenUrl is false, SFSafariViewController is built with a URL it does not accept, and the resulting error goes only to the report. With the change the scheme check comes first and throws an InvalidNavigationException reading "No app could open Url with scheme: mailto", which is reported and then passed to OnError. I put only the scheme in the message, because this text goes to the non-fatal report and the rest of such a URL may hold personal details. The scheme is lowercased before comparing, so a link written with HTTPS in capitals is still treated as a web link.

Failures now go through one small method that reports the exception first and then invokes OnError. The callback gets its own guard: it runs on the main thread long after the caller's frame is gone, so a throwing callback would otherwise escape from the completion handler. On the direct in-app path it would instead land in the outer catch and be invoked a second time. With the guard, its exception becomes another non-fatal report and the callback runs once per failure.

I considered making the method wait for the outcome and return the real result. That would mean a task-returning signature or blocking, and the chat page, the play service and the hyperlink label all call it as a plain synchronous method with just a URL. Keeping bool and the optional OnError leaves those calls compiling with the same return value. What does change for a caller that passes a callback is that it can now fire after true has come back, so the public method gets documentation saying so.

Tests should pin down that a false completion leads to the in-app browser and a true one doesn't, that a non-web scheme without a handler gives OnError one InvalidNavigationException and never builds the browser, and that a throwing callback is contained. The modal case is best checked on a device or simulator, once with a single modal and once with two stacked. The static UIApplication calls make unit tests hard, so some of this is probably UI test or manual territory.

@@ -51,6 +51,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the URL outside the app where possible, otherwise within the app.
+    /// </summary>
+    /// <param name="url">URL to open</param>
+    /// <param name="OnError">
+    /// Receives the reason when the URL is invalid or, later and on the main thread,
+    /// when neither an external app nor the inner webview could open it.
+    /// </param>
+    /// <returns>True when the URL is valid and opening was requested, even if opening fails later.</returns>
     public static bool TryOpenInPlatformWebview(string url, Action<Exception> OnError = null)
     {
         try
@@ -58,7 +67,7 @@
             url = url?.Trim();
             if (url?.IsValidUrl() == true)
             {
-                TryOpenNativeInnerWebview(url);
+                TryOpenNativeInnerWebview(url, OnError);
                 return true;
             }
             else
@@ -75,10 +84,12 @@
     }
 
     /// <summary>
-    /// First attempts to open URL with external browser. If that doesn't work, opens URL within the app.
+    /// First attempts to open URL with external browser. If no app handles the URL,
+    /// or the app fails to open it, opens URL within the app.
     /// </summary>
     /// <param name="url">URL to open</param>
-    static void TryOpenNativeInnerWebview(string url)
+    /// <param name="OnError">Called on the main thread when the URL could not be opened</param>
+    static void TryOpenNativeInnerWebview(string url, Action<Exception> OnError)
     {
         TaskManager.Instance.ExecuteAction(() =>
         {
@@ -90,30 +101,75 @@
                     if (UIApplication.SharedApplication.CanOpenUrl(nsUrl))
                     {
                         // External browser
-                        UIApplication.SharedApplication.OpenUrl(nsUrl, new _Foundation.NSDictionary(), success => { });
+                        UIApplication.SharedApplication.OpenUrl(nsUrl, new _Foundation.NSDictionary(), success =>
+                        {
+                            if (!success)
+                            {
+                                PresentInnerWebview(nsUrl, OnError);
+                            }
+                        });
                     }
                     else
                     {
                         // Inner webview
-                        var safariViewController = new _SafariServices.SFSafariViewController(nsUrl);
-                        var rootViewController = UIApplication.SharedApplication.Windows.FirstOrDefault(window => window.IsKeyWindow)?.RootViewController;
-                        if (rootViewController != null)
-                        {
-                            rootViewController?.PresentViewController(safariViewController, true, null);
-                        }
-                        else
-                        {
-                            "Failed to present SFSafariViewController: No appropriate root view controller found.".ReportNonFatalException();
-                        }
+                        PresentInnerWebview(nsUrl, OnError);
                     }
                 }
                 catch (Exception ex)
                 {
-                    ex?.ReportNonFatalException();
+                    ReportOpenFailure(ex, OnError);
                 }
             });
         });
     }
 
+    // Shows a web URL within the app. Call on the main thread only.
+    static void PresentInnerWebview(_Foundation.NSUrl nsUrl, Action<Exception> OnError)
+    {
+        try
+        {
+            // SFSafariViewController raises for anything but http and https
+            var scheme = nsUrl.Scheme?.ToLowerInvariant();
+            if (scheme != "http" && scheme != "https")
+            {
+                throw new InvalidNavigationException("No app could open Url with scheme: " + scheme);
+            }
+
+            var presenter = FindPresentingViewController()
+                ?? throw new InvalidOperationException("Failed to present SFSafariViewController: No appropriate root view controller found.");
+            presenter.PresentViewController(new _SafariServices.SFSafariViewController(nsUrl), true, null);
+        }
+        catch (Exception ex)
+        {
+            ReportOpenFailure(ex, OnError);
+        }
+    }
+
+    // A controller that already presents a modal can't present another, so take the topmost one.
+    static UIViewController FindPresentingViewController()
+    {
+        var controller = UIApplication.SharedApplication.Windows.FirstOrDefault(window => window.IsKeyWindow)?.RootViewController;
+        while (controller?.PresentedViewController != null)
+        {
+            controller = controller.PresentedViewController;
+        }
+
+        return controller;
+    }
+
+    static void ReportOpenFailure(Exception ex, Action<Exception> OnError)
+    {
+        ex.ReportNonFatalException();
+        try
+        {
+            OnError?.Invoke(ex);
+        }
+        catch (Exception callbackException)
+        {
+            // Nobody is left to catch this on the main thread
+            callbackException.ReportNonFatalException();
+        }
+    }
+
     public static IImageService ImageService { get; } = Locator.GetService<IImageService>();
 }
